The login screen can only be worked by pointer. With the cursor in a field, Tab does not lead to the next one and Enter does not send the form; the screen itself answers only Escape. Anyone typing on a real keyboard has to reach for the mouse between every field and again at the end.

Tab should move through the open panel's fields, Shift+Tab back, wrapping at either end and passing over fields that cannot take input. Enter should do what that panel's login or register button does, once per press, and never while the quit question raised by Escape is up.

Update is the only place in these lines where the view looks at the keyboard, and it asks about a single key. Escape opens the quit question through ShowConfirm, and every other key falls through. The form itself is reached by button listeners set up in Start, so someone who has typed a password still needs a pointer to send it. Nothing is broken in the strict sense; there is just no path from the keyboard to the panel's fields and its button.

The first thing to settle is when the keys should count. The simplest rule would be that Tab and Enter always work while the login screen exists, but that is wrong here. OnForgotPassword opens another window, probably on top of this one, and such a window may well have a field of its own. If Tab always went to the login form, it would pull the cursor out of that window. I therefore tie both keys to the selection: they act only when the event system's selected object is one of the open panel's own fields.

I use the selected object rather than asking each field whether it is focused. A single-line InputField probably ends its editing when Enter arrives, and whether that happens before or after this Update depends on script order. The field should stay selected in either case, so comparing against currentSelectedGameObject avoids a result that changes with ordering. It needs the UnityEngine.EventSystems namespace, which belongs to the same UI system the view already builds on.

The open panel decides which fields count. OnRegister hides panel_login and shows panel_register, so asking whether panel_register is active is enough to pick between the two sets. I prefer that to a separate variable holding the current panel, because such a variable would have to be kept right in every method that switches panels, and the panels already carry the answer.

The order of the fields is written down once, in two arrays filled at the top of Start: username then password for login, and name, email, password, repeated password for registration. Unity's own directional navigation could supply a neighbour instead, but it depends on how each field is set up in the scene, which I would rather not rely on. The registration order still has to be compared with the layout on screen. Filling the arrays before the first listener also means Update has them even if a later line of Start fails, so Escape keeps working then as it does now.

Moving is modular arithmetic. With txtUserName selected, Tab does nothing in the view today; with the new lines the index goes from 0 to 1 and txtPassword takes the cursor, and a second Tab wraps back to 0. For Shift+Tab I step by the length minus one instead of subtracting, which avoids a negative remainder. From txtReName at index 0 the step is 3, so the cursor lands on index 3, txtReComPass.

A field may be hidden or disabled in some configurations, and stopping on one would strand the cursor. The loop therefore keeps stepping past any field that is not active or not interactable. If txtReEmail is hidden, Tab from txtReName tries 1, rejects it and settles on 2, which is txtRePass. The loop also ends when it comes back to where it started, so a panel with only one usable field cannot spin forever; the same field is simply activated again.

For Enter I go through the panel's button rather than calling OnLogin directly. Start attaches OnLogin to btnLogin, and btnSendRegister is presumably wired the same way, so invoking onClick runs exactly what a click runs, including the lowercasing of the username at the start of OnLogin. It also lets me respect the button's state: if something has hidden or disabled the button, Enter does nothing, just as a click would do nothing. The numeric keypad's Enter is treated the same as the main one.

Sending twice is the risk that comes with Enter. If the field stayed selected, another press, perhaps meant to dismiss an error message, would send the form again. I clear the selection just before pressing the button, so the next Enter finds no selected field and is ignored here. The cost is that someone who mistyped a password has to click into the field again, which is also what they have to do after using the button with a mouse, so I accept it.

Escape needs the same care. The quit question appears while a field may still be selected, and an Enter aimed at the dialog would then log the player in behind it. When one of the panel's fields is selected I clear the selection before calling ShowConfirm. If a button or nothing is selected, I leave the selection alone, so that case stays as it is. The dialog type and its text do not change, and because Tab and Enter are checked only when Escape is not pressed, one frame never does both.

The rest of the program should see no difference. The mediator calls ShowFormLogin and reads the register fields directly off the view, and all of those names and types stay as they are. The new methods are private. A scene without an event system is covered too: the lookup reports that no field is selected, and Escape still asks its question. I do not focus a field when a panel opens, since on a phone that would probably raise the touch keyboard uninvited.

A test should pin down the wrap in both directions on each panel, the skipping of a disabled field, and that one Enter on the login panel triggers btnLogin once while a second Enter triggers nothing. It should also check that Enter after Escape sends nothing, that Enter with btnLogin disabled sends nothing, and that neither key does anything while a field outside the open panel is selected. It is also worth trying by hand that the Tab character does not end up in the text, which a single-line field probably already prevents.

@@ -3,9 +3,11 @@
  * from the login cache, and turns button presses into Gate notifications for the LoginMediator
  * registered in Awake. A device id file check can block a registration before it is sent. Escape
  * asks to quit, and the answer arrives through the EventDispatcher subscription made in Start and
- * removed in OnDestroy.
+ * removed in OnDestroy. While a field of the open panel is selected, Tab and Shift+Tab move
+ * between its fields and Enter presses its button.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using MVC.entrance.gate;
 public class LoginView : MonoBehaviour
@@ -24,6 +26,11 @@
 
     private int rate = -10;
 
+    /// <summary>
+    /// The input fields of each panel, in the order Tab visits them. Start fills both.
+    /// </summary>
+    private InputField[] loginFields, registerFields;
+
     void Awake()
     {
         GameManager.Instance.lstEF = string.Empty;
@@ -69,6 +76,10 @@
     //After Awake
     void Start()
     {
+        // Update reads these arrays, so they are filled before anything else here.
+        loginFields = new InputField[] { txtUserName, txtPassword };
+        registerFields = new InputField[] { txtReName, txtReEmail, txtRePass, txtReComPass };
+
         btnForgetPass.onClick.AddListener(() => { OnForgotPassword(); });
         btnLogin.onClick.AddListener(() => { OnLogin(); });
         btnRegister.onClick.AddListener(() => { OnRegister(); });
@@ -205,11 +216,30 @@
     // Update is called once per frame
     void Update()
     {
+        InputField[] fields = GetOpenFields();
+        int selected = GetSelectedIndex(fields);
+
         // Escape only opens the quit confirmation. The game quits when OnConfirmMessage receives
         // eQuit.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // Without a selected field, Enter cannot send the form behind the dialog.
+            if (selected >= 0)
+                EventSystem.current.SetSelectedGameObject(null);
             UIManager.Instance.ShowConfirm(eDialogSureType.eQuit, "Bạn có muốn thoát khỏi game?");
+        }
+        else if (selected >= 0)
+        {
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                FocusNextField(fields, selected);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                // The selection is dropped first, so a second Enter does not send the form again.
+                EventSystem.current.SetSelectedGameObject(null);
+                PressOpenPanelButton();
+            }
         }
     }
 
@@ -235,6 +265,45 @@
         panel_register.gameObject.SetActive(false);
     }
 
+    InputField[] GetOpenFields()
+    {
+        return panel_register.activeSelf ? registerFields : loginFields;
+    }
+
+    /// <summary>
+    /// Returns the index of the selected field, or -1 when none of the given fields is selected.
+    /// </summary>
+    int GetSelectedIndex(InputField[] fields)
+    {
+        EventSystem events = EventSystem.current;
+        if (events == null || events.currentSelectedGameObject == null)
+            return -1;
+
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (fields[i].gameObject == events.currentSelectedGameObject)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves to the next field, or to the previous one while Shift is held. It wraps at both ends
+    /// and passes over fields that are hidden or disabled.
+    /// </summary>
+    void FocusNextField(InputField[] fields, int selected)
+    {
+        bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        int step = back ? fields.Length - 1 : 1;
+        int next = (selected + step) % fields.Length;
+        while (next != selected && !(fields[next].IsActive() && fields[next].IsInteractable()))
+        {
+            next = (next + step) % fields.Length;
+        }
+        fields[next].Select();
+        fields[next].ActivateInputField();
+    }
+
     void OnRegister()
     {
         panel_login.gameObject.SetActive(false);
@@ -266,6 +335,16 @@
         UIManager.Instance.openWindow("ui_forget_pass");
     }
 
+    /// <summary>
+    /// Does what a click on the open panel's button does, and nothing if it cannot be clicked.
+    /// </summary>
+    void PressOpenPanelButton()
+    {
+        Button button = panel_register.activeSelf ? btnSendRegister : btnLogin;
+        if (button.IsActive() && button.IsInteractable())
+            button.onClick.Invoke();
+    }
+
     void OnLogin()
     {
         // The username is lowercased in the field before the login notification is sent.
